A plain ANSI alter-routine statement has no parameter list, and there is no direct way to turn one into the PostgreSQL form. Code that moves a tree to the Pg dialect has to take the statement apart itself and can easily lose its original Alter keyword. We want one public call that takes the ANSI statement and a parameter list and returns the equivalent Pg statement, keeping everything else.

The Pg node is the ANSI alter-routine node plus a parameter list placed after the routine designator. New nodes come from the internal constructors, the nested Builder or the Serializer, while Copy and Replace rebuild a node that is already a Pg one. None of these starts from the ANSI base node, so a caller who holds one has to pick out its members by hand. This matters because the Pg matcher tests for PgAlterRoutineStatement, so a plain ANSI node is not recognised there.

I want a public static method, FromAnsi, on the node class, taking the statement and the parameter list. The obvious alternative is to fill a fresh Builder with the designator and the options. However, a Builder without an origin emits a new node through PgEmit and has no source for the existing Alter keyword, so whatever that keyword carries, probably its location and attached comments, would be lost. Calling PgEmit.Instance.CreateAlterRoutineStatement with the statement's own Alter keeps that keyword, which is also how Copy treats it.

The static parameter type also admits a statement that is already a PgAlterRoutineStatement. For that case I delegate to Copy with only parameterList set, so the given list replaces the old one and TrackCopy still links the result to its original. For a plain ANSI statement I make no such link. Whether TrackCopy can be called from here on a base-typed node still has to be checked, so the doc comment says that the result is untracked. Callers who rely on copy tracking should know that.

Null needs care, because Copy reads a null argument as "keep the current member". Without a check, a null parameterList would be quietly ignored for a Pg statement, although an ANSI statement has no list to fall back on. I therefore reject null for both arguments at the start, so the result does not depend on the runtime type. An ANSI error node may have null members; those go on to PgEmit and are probably rejected by the constructor's own member check, which seems right, since such a node has nothing useful to convert.

Take an ANSI statement for routine f with one characteristic, and a parameter list holding a single integer parameter. Today the caller must read Alter, RoutineDesignator and Options and pass them on in the right order. With FromAnsi, the same two inputs give a Pg node with that keyword, designator and characteristic, and with the integer list as ParameterList. If the input is a Pg node whose list holds text, the result holds integer and the input node is unchanged. Tests should pin down both cases, including that Alter is the same instance in the ANSI case, and that a null in either position throws ArgumentNullException naming that argument. The header comment lists where nodes come from, so it has to mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Models a PostgreSQL "alter routine" statement as a syntax-tree node that extends the ANSI
  * alter-routine node with a parameter list placed after the routine designator. New nodes come
- * from the internal constructors, which reject null members before the base constructor runs. They
+ * from the internal constructors, which reject null members before the base constructor runs. Given
+ * a parameter list, FromAnsi turns a plain ANSI node into one that shares its children. New nodes
  * can also come from the nested Builder, which either copies an existing node or emits a fresh one
  * through PgEmit, and from the Serializer, which writes the four children in slot order and reads
  * them back in that same order. Copy and Replace rebuild the node through PgEmit and carry the
@@ -429,6 +430,30 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Turns an ANSI alter-routine node into a Pg one. The Alter keyword, the routine designator
+        /// and the options are taken from the statement, and the parameter list, which the ANSI node
+        /// does not have, comes from the caller. A statement that is already a Pg node goes through
+        /// Copy, so it gets the given parameter list and the result is linked to its original. A
+        /// node made from a plain ANSI statement is not tracked as a copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public static PgAlterRoutineStatement FromAnsi(Miberia.AnsiSql.AST.SqlAlterRoutineStatement statement, SqlParameterList parameterList)
+        {
+            if (statement == null)
+                throw new ArgumentNullException("statement", "The statement to convert can't be null.");
+
+            // Copy would read a null list as "keep the current one", so it is rejected up front.
+            if (parameterList == null)
+                throw new ArgumentNullException("parameterList", "A Pg alter routine statement needs a parameter list.");
+
+            if (statement is PgAlterRoutineStatement pgStatement)
+                return pgStatement.Copy(parameterList: parameterList);
+
+            return PgEmit.Instance.CreateAlterRoutineStatement(
+                statement.Alter, statement.RoutineDesignator, parameterList, statement.Options);
+        }
     
         /// <summary>
         /// Rebuilds the node with the replacer applied to all four children, including Alter, in
